The label designer's modified flag can say a label has changed when nobody has touched it. Loading a label whose elements are stored in an order other than the Left,Top order used for comparison does this. So does resetting the initial data on a label with images, or before recently added elements have been collected into the paper's data. Hosts probably use the flag for save prompts, so false alarms matter. It should be true only when compared content differs from the baseline, whatever the element order. Resetting the initial data may refresh the paper's element list.

The modified flag is only as good as the two things it compares: the current data and the baseline in m_initData. Today the baseline is built in two places, ShowData and ResetInitData, and they do not build it the same way. The element comparison then adds a third assumption, about order, that neither of them guarantees. All three defects push the answer the same way, towards reporting a change that did not happen.

The first defect is in ResetInitData. It stores Serial.Copy(paper.PaperData) and stops there. ShowData also uses Serial.Copy, but afterwards it puts Background.Image and every element's Image back onto the copy by hand. That extra work only makes sense if the deep copy does not carry images reliably, so I take it that the copy probably loses them. ResetInitData has no such step, so its baseline probably has null where the live label has a picture.

The second defect is also in ResetInitData. It copies paper.PaperData as it stands, whereas the modified check works from GetData, which rebuilds the element list from what is on the paper. If elements have been added since the list was last collected, the copy holds the older list. The next check then sees different counts, and the condition on ElementList.Count reports a modification straight after a reset that was meant to clear it.

The third defect is in the comparison itself. The loop takes curData.ElementList[i] and initData.ElementList[i] as a pair, and its own comment admits that this relies on the baseline having the same Left,Top order as the current list. ShowData does not provide that: it copies the incoming data in whatever order it arrives. A label stored in creation order, or written by some other tool, is compared crosswise.

Take a label with two elements that differ in PresentType, stored as A with Left 50 and then B with Left 10, and assume the sort runs ascending. The baseline holds A, B and the current list holds B, A. At index 0 the present lines compare B with A, find Left different and return true, although nothing has moved. Under the new lines B skips past A, matches the second baseline entry and marks it; A then matches the first, and the result is false.

Now take a label with a background picture and no elements, and call ResetInitData. With a copy that drops the picture, the baseline has a null Background.Image and the current data has an image, so the present lines give true. With the new lines the baseline gets the same Image object as the source, its bytes equal themselves, and the answer is false until somebody changes the picture.

For the baseline I want one place that knows how to make it. A private CreateBaseline takes a PaperData, returns null for null, deep copies it, and puts the background and element images back. ShowData and ResetInitData both call it. I could copy the image loop into ResetInitData instead, but that keeps two recipes that have already drifted apart once, and drifting apart is the cause of this problem.

ResetInitData passes it the result of GetData rather than paper.PaperData directly, so the baseline starts from the same freshly collected list that the check uses. The consequence is that a reset refreshes and reorders the paper's own element list in place. Reading the modified state already does exactly that, so a host is unlikely to be surprised, but it is a visible effect and worth stating. When paper.PaperData is null I skip GetData, which would dereference it, and the baseline becomes null.

For the ordering, the obvious small remedy is to sort the baseline by the same Left,Top keys. I decide against it because those keys do not settle the order when two elements share a position. Their relative order would then come from the order of the paper's child controls, which probably shifts when something is brought to the front, and from whether the sort keeps ties stable. Index pairing would still be able to raise a false alarm there.

So I pair elements by content instead. For each current element, MatchInitElement looks through the baseline for an entry that agrees on every compared field and on the image, and marks that entry as used. The marking matters: without it, a label with two identical elements could match both of them to a single baseline entry while a different baseline element had vanished. The count check stays in front, so when every current element finds its own partner, every baseline entry is used as well.

Taking the first free match is safe here. The comparison is plain equality on each field plus equal picture bytes, so if two baseline entries both match an element, they are interchangeable and picking one can never rob a later element. No backtracking is needed. The conditions themselves stay as they are; only their outcome changes, from declaring the whole label modified to moving on to the next candidate. Font is still compared as the existing comment says, by size; widening that is a separate question.

The cost goes from one pass to a nested one. With 50 elements the upper bound is 2,500 element comparisons, which is negligible for a label. The expensive part is the picture comparison, and it still runs only after all the other fields agree, so most wrong candidates are rejected before any image is turned into bytes. The method receives the two PaperData objects and an index, which keeps it close to how the loop already reaches its elements.

What must stay put: a null baseline still means modified, different counts still mean modified, and ShowData with null still leaves m_initData null. The images in the baseline are shared by reference with the source, as ShowData does today. That is fine as long as a picture is replaced rather than drawn into, which I expect is how backgrounds and element images are changed, though it is worth checking for elements. The comments about the index-based loop and about where the baseline comes from have to follow the new behaviour.

Tests should pin down four things. Loading a label whose elements are out of Left,Top order leaves IsModify false, and so does one with two elements at the same position. After ResetInitData on a label with a background and an element image, and after adding an element just before the reset, it is also false. With two different elements loaded, making one of them identical to the other must give true, which guards the marking. And a real change after each of these, such as a different PresentType or a swapped image, must still give true.

@@ -7,7 +7,8 @@
  * run before ShowData, GetData, ClearMouseWorkStatus and most operations, because they use paper
  * and the guide panels without null checks. Keyboard, alignment, sizing and copy actions are
  * forwarded to Paper. IsModify compares a fresh GetData against a deep-copied baseline taken in
- * ShowData or ResetInitData.
+ * ShowData or ResetInitData; both build it through CreateBaseline, and elements are paired by
+ * content, so their order in the list does not matter.
  */
 using System;
 using System.Collections.Generic;
@@ -361,9 +362,33 @@
         /// </summary>
         public void ResetInitData()
         {
-            // Deep copy through Serial.Copy, so later edits to paper.PaperData do not move the
+            // GetData rebuilds ElementList from the elements now on the paper, so the baseline
+            // starts from the same list that IsModify collects later.
+            m_initData = CreateBaseline(paper.PaperData == null ? null : GetData());
+        }
+
+        /// <summary>
+        /// 生成用于比较的初始数据
+        /// </summary>
+        /// <param name="_source"></param>
+        /// <returns></returns>
+        private PaperData CreateBaseline(PaperData _source)
+        {
+            if (_source == null) return null;
+
+            // Deep copy through Serial.Copy, so later edits to the source do not move the
             // baseline IsModify compares against.
-            m_initData = Serial.Copy(paper.PaperData) as PaperData;
+            var baseline = Serial.Copy(_source) as PaperData;
+
+            //复制布、元素图片
+            // The images are taken over from the source by reference after the copy.
+            baseline.Background.Image = _source.Background.Image;
+            for (int i = 0; i < baseline.ElementList.Count; i++)
+            {
+                baseline.ElementList[i].Image = _source.ElementList[i].Image;
+            }
+
+            return baseline;
         }
 
         /// <summary>
@@ -376,25 +401,8 @@
             paper.Visible = false;
             paper.DeleteItems();
             paper.ShowData(_paperData);
-            if (_paperData != null)
-            {
-                m_initData = Serial.Copy(_paperData) as PaperData;
-            }
-            else
-            {
-                m_initData = null;
-            }
-
-            //复制布、元素图片
-            var target = m_initData as PaperData;
-            if (_paperData != null)
-            {
-                target.Background.Image = _paperData.Background.Image;
-                for (int i = 0; i < target.ElementList.Count; i++)
-                {
-                    target.ElementList[i].Image = _paperData.ElementList[i].Image;
-                }
-            }
+            // Null data gives a null baseline.
+            m_initData = CreateBaseline(_paperData);
 
 
 
@@ -1144,8 +1152,8 @@
 
             var initData = m_initData;
 
-            // A null baseline or a different element count means modified; the equal-count check
-            // also keeps the index-based loop below in range.
+            // A null baseline or a different element count means modified; with equal counts, a
+            // match for every current element also uses up every baseline element.
             if (initData == null || curData.ElementList.Count != initData.ElementList.Count) return true;
 
 
@@ -1176,13 +1184,36 @@
             }
 
             //元素数据
+            var matched = new bool[initData.ElementList.Count];
             for (int i = 0; i < curData.ElementList.Count; i++)
             {
-                // Elements are paired by index, so this relies on the baseline having the same
-                // Left,Top order that GetData gives the current list.
-                var current = curData.ElementList[i];
-
-                var initElement = initData.ElementList[i];
+                // Pairing is by content, position included, so neither the stored order nor
+                // elements sharing the same Left,Top can cause a false result.
+                if (!MatchInitElement(curData, i, initData, matched)) return true;
+            }
+
+            // Reached only when every checked field of the paper, background and elements matches.
+            return false;
+        }
+
+        /// <summary>
+        /// 在初始数据中查找相同且未被匹配的元素
+        /// </summary>
+        /// <param name="_curData"></param>
+        /// <param name="_index"></param>
+        /// <param name="_initData"></param>
+        /// <param name="_matched"></param>
+        /// <returns></returns>
+        private bool MatchInitElement(PaperData _curData, int _index, PaperData _initData, bool[] _matched)
+        {
+            var current = _curData.ElementList[_index];
+
+            for (int i = 0; i < _initData.ElementList.Count; i++)
+            {
+                // Each baseline element is used once, so two identical elements need two entries.
+                if (_matched[i]) continue;
+
+                var initElement = _initData.ElementList[i];
 
 
                 // Font is compared only by size, so a change of font family alone does not count
@@ -1205,19 +1236,21 @@
                         || current.PresentType != initElement.PresentType
                     )
                 {
-                    return true;
+                    continue;
                 }
 
 
                 // Element images are compared by content, as the background is.
                 if (!IsSamePicture(initElement.Image, current.Image))
                 {
-                    return true;
+                    continue;
                 }
 
-            }
-
-            // Reached only when every checked field of the paper, background and elements matches.
+                _matched[i] = true;
+                return true;
+            }
+
+            // No unused baseline element equals the current one, so it was added or changed.
             return false;
         }
 
